The conversion tests mostly check one direction. Char and decimal are only read from LabVIEW and never written back. Two-dimensional numeric arrays are only read. Nothing covers arrays with more than two dimensions, or arrays whose elements are narrower than four bytes. Failures of ConvertToLVType cannot be tested at all, because the only helper for that direction demands status 0. A regression in how values are written back, or in how errors are reported on the way back, would go unnoticed. The suite should cover both directions for these shapes and types, including the error cases.

Today the file has a helper pair for one direction and a single helper for the other, and they are not symmetric. On the way into .NET there is ToDotNetStatus, which returns the status unchecked and can hand back the error string, plus ToDotNet, which asserts success. On the way back there is only ToLabVIEW. It asserts that ConvertToLVType returns 0 and always passes null as the error-string slot. So no test in the file can reach an error raised by ConvertToLVType. AnUnsupportedCodeIsAnErrorNamingIt covers only the ConvertToDNType side, where Td(0x50) must give kDNUnknownErr and text containing "0x50".

The first step is to give the way back the same shape as the way in. I will add a status-returning helper next to ToLabVIEW. It takes the value, slot, descriptor, freeData and an optional error-string slot, makes the object id with Entry.Id, and returns whatever the entry point returns. ToLabVIEW then becomes a one-line assertion on that helper.

Existing callers of ToLabVIEW keep the same parameters and defaults. The error slot defaults to null, which is exactly what ToLabVIEW passes today. Behaviour is therefore unchanged for every current test. I am deliberately not adding an errStr parameter to ToLabVIEW itself, because a helper that asserts success has no use for the error text.

With that helper, two error cases become testable. The first mirrors the existing one: converting the boxed int 5 into a long slot under Td(0x50) should give DNError.kDNUnknownErr, and the error text should quote "0x50". That pins down whether the converter rejects an unknown descriptor the same way in both directions.

The second case concerns conversion between types. FreedAfterConversion already shows that the string "42" under kTypeIL writes 42 into an int slot, so the converter probably goes through a general change-type step. The obvious counterpart is text that is not a number. I would expect "forty-two" under kTypeIL to fail with a non-zero status and some error text, and to leave the slot untouched. Starting the slot at 7 makes an accidental partial write visible as a changed value.

I assert only that the status is not 0, because I do not know which DNError code the converter maps a format failure to. That is still a real check: today a silent success that writes 0 would pass unnoticed.

The BooleanCharDecimalAndEnumFollowTheirRules test is lopsided. Enum is written back (Colour.Green becomes 2), but char and decimal are only read. I will write 'q' into the 16-bit slot under Td(0x06) and expect the ushort to equal (ushort)'q'. I will also write 0.5m into the double slot under kTypeFD and expect the double 0.5. Both values fit exactly, so any mismatch comes from the conversion and not from rounding.

For arrays, the existing check after writing {7, 8, 9, 10} builds a five-element array by hand from ((int*)*handle)[0] through [4]. I will add a small helper that copies the first count ints out of a handle with Marshal.Copy. That existing assertion then becomes a comparison of {4, 7, 8, 9, 10} against the first five ints of the handle. It checks the same five values in the same order, so nothing is loosened.

A second helper reads doubles that start after a given number of 4-byte dimensions. This matches the layout described on ArrayHandle: dimensions first, then element bytes with no gap.

The two-dimensional double read is only checked on the way in today, so the row-major claim is proven in one direction only. After reading the 2 by 3 matrix, I will write a 3 by 2 block {{10, 11}, {12, 13}, {14, 15}} back into the same handle. I expect the first two ints to be {3, 2} and the six doubles after them to be 10.0 through 15.0 in order. If the writer stored columns first, the doubles would come out as 10, 12, 14, 11, 13, 15 and the test would fail. The shape also changes from 2 by 3 to 3 by 2, so a writer that kept the old dimensions is caught as well. With two dimensions the element data starts at byte 8, so the no-gap layout and natural double alignment agree here.

Nothing covers three dimensions, and the existing comment argues row-major order from one 2-D index only. I will add a test with a 2 by 2 by 3 handle of ints 0 to 11. Reading values[1, 0, 2] should give index 1 * 6 + 0 * 3 + 2 = 8, and values[0, 1, 0] should give 3. The three GetLength values must be {2, 2, 3}.

The same test then writes a 1 by 2 by 2 block {{{5, 6}, {7, 8}}} into a null slot. The first seven ints of the new handle should be {1, 2, 2, 5, 6, 7, 8}. This also checks that the converter creates a handle of the right size for three dimensions, the way the string-table test shows it does for two.

Element width inside arrays is only exercised with 4-byte ints and 8-byte doubles. A converter that never handled elements narrower than four bytes would pass every current array test. I will add a test that writes new byte[] { 1, 2, 250 } under an array of code 0x05 into a null slot. The dimension int should be 3, and the bytes at offsets 4, 5 and 6 should be 1, 2 and 250.

If the converter used four-byte elements, offset 5 would hold 0 instead of 2. Reading the handle back must also yield the same byte[]. The value 250 is the one the numeric test uses to catch sign errors, so a signed read would show up here too.

The new tests only use entry points already present in the file: Td with and without array arguments, ArrayHandle, ReadString, Entry.Id and the setup table. The only new standard-library calls are Marshal.Copy overloads from System.Runtime.InteropServices, which the file already imports.

I place the two new array tests after ArraysOfNumbersAndStringsKeepTheirShape. The two new error tests go after the existing unsupported-code test, so related cases stay together. No existing assertion is removed or weakened. The one rewritten assertion compares the same five values, and ToLabVIEW's contract and defaults stay as they are, so the freeData behaviour that FreeDataFreesTheIdOrKeepsIt relies on is unaffected.

@@ -29,13 +29,22 @@
     }
 
     /// <summary>
+    /// Calls ConvertToLVType with the value passed as an object id and returns the status
+    /// unchecked, so that error cases on the way back can be tested as with ToDotNetStatus.
+    /// </summary>
+    private static int ToLabVIEWStatus(object value, void* data, IlvTypeDescriptor* td, int freeData = 1, LStr*** errStr = null)
+    {
+        int id = Entry.Id(value);
+        return LabVIEWHost.Entry<CrossDomainServer.dConvertToLVType>(Entry.Setup->p_ConvertToLVType)(&id, data, td, freeData, errStr);
+    }
+
+    /// <summary>
     /// Passes the value as an object id; freeData defaults to 1, which FreeDataFreesTheIdOrKeepsIt
     /// shows releases that id after the conversion.
     /// </summary>
     private static void ToLabVIEW(object value, void* data, IlvTypeDescriptor* td, int freeData = 1)
     {
-        int id = Entry.Id(value);
-        Assert.Equal(0, LabVIEWHost.Entry<CrossDomainServer.dConvertToLVType>(Entry.Setup->p_ConvertToLVType)(&id, data, td, freeData, null));
+        Assert.Equal(0, ToLabVIEWStatus(value, data, td, freeData));
     }
 
     /// <summary>
@@ -49,6 +58,28 @@
         Marshal.Copy(dims, 0, (IntPtr)(*handle), dims.Length);
         Marshal.Copy(elements, 0, (IntPtr)(*handle + dims.Length * 4), elements.Length);
         return handle;
+    }
+
+    /// <summary>
+    /// Reads the first count 4-byte ints of an array handle, dimensions included, so a test can
+    /// compare the whole block a conversion wrote.
+    /// </summary>
+    private static int[] HandleInts(byte** handle, int count)
+    {
+        int[] ints = new int[count];
+        Marshal.Copy((IntPtr)(*handle), ints, 0, count);
+        return ints;
+    }
+
+    /// <summary>
+    /// Reads count doubles that start right after the given number of 4-byte dimensions, in the
+    /// same no-gap layout that ArrayHandle builds.
+    /// </summary>
+    private static double[] HandleDoubles(byte** handle, int dims, int count)
+    {
+        double[] doubles = new double[count];
+        Marshal.Copy((IntPtr)(*handle + dims * 4), doubles, 0, count);
+        return doubles;
     }
 
     [Fact]
@@ -100,6 +131,12 @@
         Assert.Equal('Z', ToDotNet(&letter, LabVIEWHost.Td(0x06), typeof(char)));
         double amount = 12.75;
         Assert.Equal(12.75m, ToDotNet(&amount, LabVIEWHost.Td(LabVIEWHost.kTypeFD), typeof(decimal)));
+        // The way back converts into the slot's own type: a char stores its 16-bit unit and a
+        // decimal stores the matching double.
+        ToLabVIEW('q', &letter, LabVIEWHost.Td(0x06));
+        Assert.Equal((ushort)'q', letter);
+        ToLabVIEW(0.5m, &amount, LabVIEWHost.Td(LabVIEWHost.kTypeFD));
+        Assert.Equal(0.5, amount);
         byte colour = 200;
         // 200 must map to Colour.Blue and Colour.Green must write 2, so enum members travel as
         // their numeric values.
@@ -151,7 +188,7 @@
         ToLabVIEW(new[] { 7, 8, 9, 10 }, &handle, ints);
         // Writing four elements into the three-element handle resizes it to 20 bytes: the
         // dimension 4 first, then 7 to 10.
-        Assert.Equal(new[] { 4, 7, 8, 9, 10 }, new[] { ((int*)*handle)[0], ((int*)*handle)[1], ((int*)*handle)[2], ((int*)*handle)[3], ((int*)*handle)[4] });
+        Assert.Equal(new[] { 4, 7, 8, 9, 10 }, HandleInts(handle, 5));
 
         IlvTypeDescriptor* doubles = LabVIEWHost.Td(LabVIEWHost.kTypeArray, 2, LabVIEWHost.Td(LabVIEWHost.kTypeFD));
         byte[] elements = new byte[6 * 8];
@@ -166,6 +203,11 @@
         Assert.Equal(new[] { 2, 3 }, new[] { values.GetLength(0), values.GetLength(1) });
         Assert.Equal(5.0, values[1, 2]);
         Assert.Equal(1.0, values[0, 1]);
+        // Writing a 3 by 2 block back into the 2 by 3 handle stores the new dimensions first and
+        // the elements row by row after them, the same layout the read above relies on.
+        ToLabVIEW(new double[,] { { 10, 11 }, { 12, 13 }, { 14, 15 } }, &matrix, doubles);
+        Assert.Equal(new[] { 3, 2 }, HandleInts(matrix, 2));
+        Assert.Equal(new[] { 10.0, 11.0, 12.0, 13.0, 14.0, 15.0 }, HandleDoubles(matrix, 2, 6));
 
         IlvTypeDescriptor* strings = LabVIEWHost.Td(LabVIEWHost.kTypeArray, 2, LabVIEWHost.Td(LabVIEWHost.kTypeString));
         byte** table = null;
@@ -180,6 +222,43 @@
         Assert.Equal(new int[0], ToDotNet(&empty, ints));
         ToLabVIEW(new int[0], &empty, ints);
         Assert.Equal(0, *(int*)*empty);
+    }
+
+    [Fact]
+    public void ThreeDimensionalArraysKeepTheirShape()
+    {
+        IlvTypeDescriptor* cube = LabVIEWHost.Td(LabVIEWHost.kTypeArray, 3, LabVIEWHost.Td(LabVIEWHost.kTypeIL));
+        byte[] elements = new byte[12 * 4];
+        for (int i = 0; i < 12; i++)
+        {
+            BitConverter.GetBytes(i).CopyTo(elements, i * 4);
+        }
+        // Elements 0 to 11 in a 2 by 2 by 3 block: values[1, 0, 2] reads index 1 * 6 + 0 * 3 + 2 = 8
+        // and values[0, 1, 0] reads index 3, so the dimensions nest in row-major order as in 2-D.
+        byte** handle = ArrayHandle(new[] { 2, 2, 3 }, elements);
+        int[,,] values = (int[,,])ToDotNet(&handle, cube);
+        Assert.Equal(new[] { 2, 2, 3 }, new[] { values.GetLength(0), values.GetLength(1), values.GetLength(2) });
+        Assert.Equal(8, values[1, 0, 2]);
+        Assert.Equal(3, values[0, 1, 0]);
+
+        byte** created = null;
+        // Writing a 1 by 2 by 2 block into a null slot creates the handle with the three dimensions
+        // first and the four elements after them.
+        ToLabVIEW(new[,,] { { { 5, 6 }, { 7, 8 } } }, &created, cube);
+        Assert.Equal(new[] { 1, 2, 2, 5, 6, 7, 8 }, HandleInts(created, 7));
+    }
+
+    [Fact]
+    public void ArrayElementsUseTheWidthOfTheirCode()
+    {
+        // Elements of code 0x05 are single bytes packed after the dimension, so 250 stays 250 and
+        // each element starts one byte after the last, not four.
+        IlvTypeDescriptor* bytes = LabVIEWHost.Td(LabVIEWHost.kTypeArray, 1, LabVIEWHost.Td(0x05));
+        byte** handle = null;
+        ToLabVIEW(new byte[] { 1, 2, 250 }, &handle, bytes);
+        Assert.Equal(new[] { 3 }, HandleInts(handle, 1));
+        Assert.Equal(new byte[] { 1, 2, 250 }, new[] { (*handle)[4], (*handle)[5], (*handle)[6] });
+        Assert.Equal(new byte[] { 1, 2, 250 }, ToDotNet(&handle, bytes));
     }
 
     [Fact]
@@ -205,6 +284,29 @@
         // must quote the code in hex.
         Assert.Equal(DNError.kDNUnknownErr, ToDotNetStatus(&data, LabVIEWHost.Td(0x50), null, out value, &errStr));
         Assert.Contains("0x50", LabVIEWHost.ReadString(errStr));
+    }
+
+    [Fact]
+    public void AnUnsupportedCodeOnTheWayBackIsAnErrorNamingIt()
+    {
+        long data = 0;
+        LStr** errStr = null;
+        // Converting to LabVIEW rejects the same unknown code with the same error and the same
+        // hex text as the conversion to .NET.
+        Assert.Equal(DNError.kDNUnknownErr, ToLabVIEWStatus(5, &data, LabVIEWHost.Td(0x50), 1, &errStr));
+        Assert.Contains("0x50", LabVIEWHost.ReadString(errStr));
+    }
+
+    [Fact]
+    public void AValueThatCannotBecomeTheSlotTypeIsAnError()
+    {
+        int data = 7;
+        LStr** errStr = null;
+        // "42" converts under kTypeIL, as FreedAfterConversion shows, but text that is no number
+        // must fail with error text and leave the slot as it was.
+        Assert.NotEqual(0, ToLabVIEWStatus("forty-two", &data, LabVIEWHost.Td(LabVIEWHost.kTypeIL), 1, &errStr));
+        Assert.NotEqual("", LabVIEWHost.ReadString(errStr));
+        Assert.Equal(7, data);
     }
 
     [Fact]
